The tyre values must keep every friction asymptote at or below its matching extremum, because PhysX expects that, yet today this is only written in comments. A badly tuned tyre is accepted silently. Let code ask a tyre configuration which of its forward, sideways and handbrake friction pairs break the rule, naming the offending values. It must not alter any configured value or default.

The rule lives in prose only. The comment on handbrakeFrictionAsymptoteMinValue tells whoever tunes the tyre to keep it at or below handbrakeFrictionExtremumMinValue "for the same PhysX rule", and the field below it is a plain public float with a default of 0.75 that accepts anything. Nothing at that spot compares it with its partner. Since the class is a set of numbers typed in by hand, a slip in one of them probably shows up only as odd handling on the track, far from the value that caused it.

I want the configuration to answer the question itself, so I give it a public GetFrictionRuleViolations that returns a list of messages, one per broken pair, and an empty list when all is well. A plain yes or no would be less useful: there are five pairs with long, similar names, and whoever reads the answer needs to know which field to correct. A small private helper does the comparison and builds the message from both field names and both values. The list type needs the generic collections import. I place the check directly after the last friction value, next to the comment that states the rule.

The obvious alternative is to clamp the asymptote to the extremum. I reject it because it would overwrite numbers somebody chose, and would change handling for any tyre already saved with a broken pair. Car reads these fields directly when it fills its friction curves, so a silent correction would alter what it gets. A check that only reads leaves every field and default as it is, and Car needs no change. Calling the check from an editor script or at start-up is a separate decision.

Take handbrakeFrictionAsymptoteMinValue at 1.5 with handbrakeFrictionExtremumMinValue at 1. At present the object holds both numbers and offers no sign of trouble. With the check, the list holds one message naming those two fields, provided the other pairs are in order. With the asymptote at 0.75 and the extremum at 1, that pair adds nothing. Equal values, say 1 and 1, also pass, because the rule is at or below. I write the test as "passes if asymptote <= extremum", so a NaN in either field fails the comparison and is reported.

Sideways and handbrake friction each have a max and a min pair, and I check both ends. If both ends obey the rule, any blend taken with the same parameter for asymptote and extremum obeys it too, so there is no need to sample speeds. Car multiplies both handbrake values by the same driftCoeff, which keeps their order as long as that factor is not negative. Tests should pin down an empty list for a fresh configuration, one message for each pair broken alone, several messages when several are broken, equality passing, and fields unchanged after the call. They should match on field names rather than the formatted numbers, since the decimal separator follows the current culture.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Shared.Vehicle
@@ -158,6 +159,41 @@
 		/// </summary>
 		public float handbrakeFrictionAsymptoteMinValue = 0.75f;
 
+		/// <summary>
+		/// Finds the friction pairs that break the PhysX rule that an asymptote value
+		/// must always be at or below its extremum value.
+		/// 
+		/// Only reads the values, it never corrects them. Returns one message for each
+		/// broken pair, or an empty list if every pair follows the rule.
+		/// </summary>
+		public List<string> GetFrictionRuleViolations()
+		{
+			List<string> violations = new List<string>();
+
+			CheckFrictionPair(violations, "forwardFrictionAsymptoteValue", forwardFrictionAsymptoteValue,
+				"forwardFrictionExtremumValue", forwardFrictionExtremumValue);
+			CheckFrictionPair(violations, "sidewaysFrictionAsymptoteMaxValue", sidewaysFrictionAsymptoteMaxValue,
+				"sidewaysFrictionExtremumMaxValue", sidewaysFrictionExtremumMaxValue);
+			CheckFrictionPair(violations, "sidewaysFrictionAsymptoteMinValue", sidewaysFrictionAsymptoteMinValue,
+				"sidewaysFrictionExtremumMinValue", sidewaysFrictionExtremumMinValue);
+			CheckFrictionPair(violations, "handbrakeFrictionAsymptoteMaxValue", handbrakeFrictionAsymptoteMaxValue,
+				"handbrakeFrictionExtremumMaxValue", handbrakeFrictionExtremumMaxValue);
+			CheckFrictionPair(violations, "handbrakeFrictionAsymptoteMinValue", handbrakeFrictionAsymptoteMinValue,
+				"handbrakeFrictionExtremumMinValue", handbrakeFrictionExtremumMinValue);
+
+			return violations;
+		}
+
+		private static void CheckFrictionPair(List<string> violations, string asymptoteName, float asymptoteValue,
+			string extremumName, float extremumValue)
+		{
+			// Written as the passing case so that NaN values are reported too
+			if (asymptoteValue <= extremumValue)
+				return;
+
+			violations.Add(asymptoteName + " (" + asymptoteValue + ") must be <= " + extremumName + " (" + extremumValue + ")");
+		}
+
 
 		/// <summary>
 		/// Extra lateral friction that fights the sideways sliding when steer is neutral.
